A logging call that runs into trouble can leave the log locks taken. If closing the log file or setting its access rights fails, LogAplikacjaDodaj ends without giving back the system-wide mutex or the in-process semaphore, and later logging calls then wait forever. The same happens to the mutex when its previous owner died while holding it. Whatever goes wrong, a call should give back everything it took, including its system handle, and an entry should still be written after another process has died holding the mutex. Failures in closing or in setting rights should still reach the caller as today.

LogAplikacjaDodaj takes two locks around the file write: a named mutex that works across processes, and _fileLock, a semaphore created with an initial and maximum count of 1. The flags mutexHeld and lockHeld record what has been taken, and the finally block uses them to decide what to release. The idea is sound, but there are two ways through it in which a lock is taken and never given back.

The first is in the finally block itself. It closes the writer, then calls PlikUstawDostepFull, and only after that releases the mutex and the semaphore. These are plain statements in sequence, so an exception from either of the first two leaves the block at once and both releases are skipped. The flags are correct at that point, but nobody reads them any more.

That is not a far-fetched failure. The writer is a StreamWriter, which keeps text in a buffer unless told to flush. One log line is usually shorter than the buffer, so the real disk write probably takes place in Close and not in WriteLine. A full disk or a lost share therefore shows up exactly here. Setting access rights is another operation that can plausibly be refused; whether PlikUstawDostepFull handles its own errors still has to be checked, but the release of the locks should not depend on it.

Take an entry with Info set to "test" on a full disk. Under the present lines both flags are true, Close throws an IOException, and the semaphore count stays at 0. If the same thread logs again, the mutex lets it through because a mutex is recursive for its owner, and then _fileLock.WaitOne() blocks for good. A different thread or another process stops earlier, at the mutex, for as long as the first thread lives. With the new lines Close throws the same IOException, but ReleaseLocks runs on the way out, the count returns to 1, the mutex is free, and the next call proceeds normally.

The second way is the wait on the mutex. When a thread or process ends while owning a named mutex, the next WaitOne throws AbandonedMutexException. The name suggests that the wait failed, yet the platform has already made the waiting thread the owner. In the present code the exception jumps over mutexHeld = true, so the finally block believes that nothing is held and skips ReleaseMutex.

As an example, process A is killed during a write while process B is waiting. B's WaitOne throws, mutexHeld stays false, the entry from B is not written, and B's thread now owns the mutex without knowing it. Every other process waits until that thread ends, and then the next one inherits the same problem. With the new lines the exception is caught around the wait alone, mutexHeld becomes true, the entry goes on to the file, and the mutex is released at the end as usual.

Treating an abandoned mutex as a normal acquisition needs a justification, because the exception warns that the protected data may be inconsistent. Here the protected data is a text log. The worst that a killed writer leaves behind is a cut-off last line, which later entries can follow without harm. Nothing needs repair before writing, so an empty catch with a comment on ownership is enough. I catch only AbandonedMutexException, so any other failure of the wait goes the way it goes today.

For the finally block I considered simply moving the two releases to the front. That would fix the leak, but the file would then be closed and its rights changed outside the locks, and another process could try to open it while this one still has it open. Keeping the order and wrapping the first two steps in a try whose finally releases the locks keeps the file guarded until it is closed. I also considered swallowing errors from Close, but an exception there escapes the finally block today and reaches the caller, and changing that is a separate decision.

The mutex reference deserves care as well. _globalMutex is static and every call overwrites it, so between the wait and the release another thread may have put a different handle there. Both handles lead to the same system object, so the release does work, but each replaced handle is left for the garbage collector to clean up. If a call is to give back all it took, it should own its handle. A local variable does that, and the field can be replaced by a constant that holds the mutex name, with its value unchanged so that other processes still meet on the same object.

A local handle also makes closing safe, which it would not be with the shared field: one thread could close the handle on which another is waiting. The early return for an empty Info comes after the mutex is created, so on that path the handle exists while both flags are false, and it only has to be closed. If something fails before the creation, the variable is still null, and the release code has to allow for that. ReleaseLocks gives back the mutex first, then the semaphore, as now, and the latter is released even if ReleaseMutex throws.

The signature does not change, which matters because controllers throughout the driver code and the main program call this method for ordinary progress messages and errors. What a caller can notice is that a call no longer hangs after an earlier failure, and that an entry following an abandoned mutex is kept. The comments that describe the static handle and the release of the locks have to be brought into line too.

A test should pin down the abandoned case first, as it is easy to set up: hold one open handle to the named mutex, let a helper thread take it and end without releasing, then log an entry. The line should be in the file, and another thread should be able to take the mutex within a short timeout. A second test should make closing or setting rights fail, check that the exception still comes out, and then check that a further call from a different thread returns. Both need timeouts, since the faulty behaviour is a hang and not a wrong value.

@@ -5,7 +5,8 @@
  * picks the log directory and decides whether a per-day file name is used. The default directory
  * is a nested folder under the common application data folder, created as needed. Each file write
  * is guarded by a named system-wide mutex and a static semaphore shared by all instances, both
- * taken before opening the file and released in the finally block.
+ * taken before opening the file and released when the call ends, even if closing the file or
+ * setting its access rights fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,10 @@
         /// </summary>
         private static Semaphore _fileLock = new Semaphore(initialCount: 1, maximumCount: 1);
         /// <summary>
-        /// Static and replaced on each LogAplikacjaDodaj call with a handle to the mutex named
-        /// "Global\\YapNet", which is visible across processes and sessions.
-        /// </summary>
-        private static Mutex _globalMutex = null;
+        /// Name of the mutex that guards the log files across processes and sessions. Each
+        /// LogAplikacjaDodaj call opens its own handle to it and closes that handle at the end.
+        /// </summary>
+        private const string GlobalMutexName = "Global\\YapNet";
         private string _logDirectory;
         /// <summary>
         /// True when no file name was given, so each write picks a file named after the current
@@ -99,6 +100,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogAplikacjaDodaj(EventLogEntryType Typ, DateTime DataIGodzina, string PlikNazwa, string UrzadzenieID, string UrzadzenieOpis, string Info) {
             StreamWriter writer = null;
+            Mutex globalMutex = null;
             bool mutexHeld = false;
             bool lockHeld = false;
             try
@@ -113,7 +115,7 @@
                 // only the file line.
                 _dbController.LogAplikacjaDodaj(Typ, DataIGodzina, PlikNazwa, UrzadzenieID, UrzadzenieOpis, Info);
 
-                _globalMutex = new Mutex(false, "Global\\YapNet");
+                globalMutex = new Mutex(false, GlobalMutexName);
                 if (string.IsNullOrEmpty(Info)) return;
                 if (_dailyFile) {
                     // A fresh date stamp on each call makes the file roll over to a new name when
@@ -149,7 +151,7 @@
                 line.Append(Info);
 
                 // The flags record which lock is held so the finally block releases only those.
-                _globalMutex.WaitOne();
+                TakeGlobalMutex(globalMutex);
                 mutexHeld = true;
                 _fileLock.WaitOne();
                 lockHeld = true;
@@ -197,14 +199,59 @@
             }
             finally
             {
-                if (writer != null) writer.Close();
-                // Access rights are set on the file path even when the write did not happen.
-                Synenia.YapTools.YapPlikKontroler.PlikUstawDostepFull(_currentFilePath);
-                if (mutexHeld) _globalMutex.ReleaseMutex();
+                try
+                {
+                    // Close flushes the buffered text, so a disk error may show up only here.
+                    if (writer != null) writer.Close();
+                    // Access rights are set on the file path even when the write did not happen.
+                    Synenia.YapTools.YapPlikKontroler.PlikUstawDostepFull(_currentFilePath);
+                }
+                finally
+                {
+                    // The locks are held until the file is closed, but must not outlive the call
+                    // when one of the steps above throws.
+                    ReleaseLocks(globalMutex, mutexHeld, lockHeld);
+                }
+            }
+        }
+        #region Methods
+
+        /// <summary>
+        /// Waits for the system-wide mutex. On return the calling thread owns it, also when the
+        /// previous owner ended without releasing it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TakeGlobalMutex(Mutex globalMutex)
+        {
+            try
+            {
+                globalMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // Despite the exception the wait has succeeded and this thread is the owner, so
+                // the mutex has to be released as usual. At worst the log ends in a cut-off line,
+                // which does not stand in the way of further entries.
+            }
+        }
+        /// <summary>
+        /// Gives back the locks that are held and closes the mutex handle, which is null if the
+        /// call failed before opening it. The semaphore is released even if releasing the mutex
+        /// fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseLocks(Mutex globalMutex, bool mutexHeld, bool lockHeld)
+        {
+            try
+            {
+                if (mutexHeld) globalMutex.ReleaseMutex();
+            }
+            finally
+            {
                 if (lockHeld) _fileLock.Release();
-            }
-        }
-        #region Methods
+                if (globalMutex != null) globalMutex.Close();
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EnsureDirectory(String directory)
